The free-spin counter always shows the same title texture, "free_time_title", because the asset name is written directly into OnRegister. A game built on this mediator cannot use its own title art without copying the whole registration, and nothing can change the title once it is shown. Each registration also builds a new Sprite that is never released when the mediator is removed. Derived games should be able to supply their own title asset and switch it while the counter is on screen. A missing asset should fall back to the default title, and built title sprites should be freed.

Right now OnRegister looks up the two text meshes and the SpriteRenderer. It then loads a Texture2D called "free_time_title" from objs.freeGameBundle, wraps it in a Sprite with Sprite.Create using the full texture rect and a centre pivot, and assigns that to times.sprite. The name is a literal inside the method. This class already exists only to customise FreeTimesTypeJMediator for one game, yet a further variant cannot change the title without rewriting OnRegister. That would mean copying the text-mesh lookup, Listen(true), initObjData and the objs.freeTimes flag, all to change one string.

I want the title to be a proper extension point. A protected virtual property will supply the asset name, and its default returns the same "free_time_title" string that is used today, now held in a private constant. For the plain class nothing changes. With the default, the same texture is loaded and turned into a sprite with the same rect and the same 0.5/0.5 pivot. A derived mediator can override the property to return, say, "gem_title". In that case the bundle is asked for "gem_title" first.

The loading moves into a protected setTitle(string) method, and OnRegister simply calls it with titleAssetName. Because the method is protected, a derived mediator can also call it later, for example to show different art during part of the free game, and the title can change while the counter is on screen. I prefer a virtual property on the mediator over a field on the view. The mediator binding selects the behaviour through the mediator class, so subclassing the mediator is the pattern this class already follows. I don't need to touch FreeTimesTypeJView or the binding at all.

Missing assets need a defined outcome. LoadAsset returns null when the name is not in the bundle. Today that null would reach t2d.width and throw inside OnRegister, so listening and initObjData would never run. In the new loader, a null or empty name, or a name the bundle does not contain, falls back to the default title. If the requested name is already the default, it is not loaded a second time. If even the default is missing, setTitle returns without touching the renderer. The SpriteRenderer then keeps whatever sprite it already had, and registration carries on. A caller would notice this: a bundle without the title texture no longer throws during registration.

The other half is releasing sprites. Sprite.Create allocates a new Sprite object each time. OnRemove today only sets times.sprite to null, which detaches the sprite but does not destroy it. With a single title per registration that is one lost object per free game. Once the title can be swapped at runtime, it would become one per swap. So the mediator keeps the sprite it built in a private titleSprite field. setTitle releases the previous one before creating the next, and OnRemove releases it after clearing times.sprite and before times is nulled. Releasing means Object.Destroy on the sprite and clearing the field. Since the file imports UnityEngine and not System, Object resolves to the Unity type. I destroy only the Sprite and never the Texture2D, because the texture belongs to the asset bundle and is managed there.

The order inside setTitle matters. The texture is loaded first, and only when it is non-null is the old sprite destroyed and the new one assigned. A failed swap therefore never leaves the renderer pointing at a destroyed sprite. In OnRemove, times.sprite is already null before the destroy, so nothing references the sprite when it goes away. setTitle relies on times being set, which OnRegister does on its third line before the call.

As examples, take the default first. titleAssetName yields "free_time_title", loadTitleTexture returns that texture, and the renderer shows a sprite identical to today's. After OnRemove that sprite is destroyed rather than left behind. Now take an override returning "gem_title" against a bundle that only has "free_time_title". Today this cannot be expressed at all. With the new lines, the first lookup returns null, the fallback loads "free_time_title", and the default art appears.

Nothing else in the file needs to change. initObjData and tweenOnCompleteCallBack do not touch the title. The mediator binding to FreeTimesTypeJView keeps working, because the public overrides keep their signatures and the new members are protected or private.

Tests should pin down four things. First, the default registration shows a sprite built from "free_time_title". Second, an override naming an absent asset falls back to the default. Third, calling setTitle twice leaves exactly one live title sprite, with the first one destroyed. Fourth, OnRemove destroys the current title sprite. One more test should cover a bundle with no title texture at all: registration should complete, and objs.freeTimes should be set.

@@ -8,6 +8,18 @@
 
 public class GemFreeTimesTypeJMediato : FreeTimesTypeJMediator
 {
+    private const string DEFAULT_TITLE_ASSET = "free_time_title";
+    private Sprite titleSprite;
+
+    /// <summary>
+    /// Name of the title texture in the free-game bundle. Derived mediators may return their own
+    /// asset; when it is missing from the bundle the default title is used instead.
+    /// </summary>
+    protected virtual string titleAssetName
+    {
+        get { return DEFAULT_TITLE_ASSET; }
+    }
+
     //Method
 
     public override void OnRegister()
@@ -16,9 +28,7 @@
         maxTimesText = view.transform.FindChild("maxTimes").GetComponent<TextMesh>();
         times = view.GetComponent<SpriteRenderer>();
 
-        Texture2D t2d = objs.freeGameBundle.LoadAsset<Texture2D>("free_time_title");
-        times.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
-        t2d = null;
+        setTitle(titleAssetName);
 
         Listen(true);
         initObjData();
@@ -30,8 +40,42 @@
     {
         timesText = maxTimesText = null;
         times.sprite = null;
+        releaseTitleSprite();
         times = null;
         Listen(false);
+    }
+
+    /// <summary>
+    /// Builds the title sprite from the named texture in the free-game bundle and shows it.
+    /// Falls back to the default title when the texture is missing, and keeps the current title
+    /// when neither can be loaded. The previously built title sprite is released.
+    /// </summary>
+    protected void setTitle(string assetName)
+    {
+        Texture2D t2d = loadTitleTexture(assetName);
+        if (t2d == null)
+        {
+            return;
+        }
+
+        releaseTitleSprite();
+        titleSprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+        times.sprite = titleSprite;
+        t2d = null;
+    }
+
+    private Texture2D loadTitleTexture(string assetName)
+    {
+        Texture2D t2d = null;
+        if (!string.IsNullOrEmpty(assetName))
+        {
+            t2d = objs.freeGameBundle.LoadAsset<Texture2D>(assetName);
+        }
+        if (t2d == null && assetName != DEFAULT_TITLE_ASSET)
+        {
+            t2d = objs.freeGameBundle.LoadAsset<Texture2D>(DEFAULT_TITLE_ASSET);
+        }
+        return t2d;
     }
 
     /// <summary>
@@ -75,4 +119,13 @@
             }
         }
     }
+
+    private void releaseTitleSprite()
+    {
+        if (titleSprite != null)
+        {
+            Object.Destroy(titleSprite);
+            titleSprite = null;
+        }
+    }
 }
